The select button always toggles, so a second click on a selected button clears it again. Some screens need a button that, once selected by the user, stays selected (radio-like). Add an opt-in way to stop clicks from clearing the selection, keeping today's toggling as the default.

Today the Click handler sets IsSelected to its opposite and raises SelectedChanged with the new value on every click. Nothing in the control can say "a click may select, but not unselect". A caller that wants a sticky selection has to listen to SelectedChanged and set IsSelected back to true. That leaves a visible flicker in styles bound to IsSelected, and a spurious false event still reaches every other subscriber.

I want a second boolean dependency property, AllowDeselect, that defaults to true. It is registered next to IsSelectedProperty in the static constructor, in the same way, but with PropertyMetadata(true), so existing buttons and styles behave exactly as before. I make it a dependency property, not a plain CLR property, because styles and bindings can read IsSelected and ImageSelected, and a sticky-mode switch is the kind of thing a style or template sets. Code could change IsSelected directly instead. I keep the rule at the click, though, because the header comment says only a click raises the event and setting IsSelected from code stays silent, and I don't want to change that.

In the handler, the guard runs before the toggle. If the button is already selected and AllowDeselect is false, the handler returns without changing IsSelected or raising SelectedChanged. Nothing actually changed, so no event should report one. Code can still set IsSelected to false, which lets a group of such buttons clear each other. The header comment's "flips on every click" and the handler's comment both need to mention the new case.

Take two examples. IsSelected is true, AllowDeselect is false, and the user clicks. Today IsSelected becomes false and the event carries false. With the guard, IsSelected stays true and no event fires. IsSelected is false, AllowDeselect is false, and the user clicks: IsSelected becomes true and the event carries true, the same as now. A test should pin down both of these, plus the default case where AllowDeselect is untouched and two clicks return to false with two events.

@@ -1,6 +1,7 @@
 /*
  * A clickable button that flips a boolean selection flag on every click and reports the new value
- * through SelectedChanged. The flag and the selected-state image are dependency properties, so
+ * through SelectedChanged. When AllowDeselect is false, a click on a selected button does nothing,
+ * so the selection sticks. The flag and the selected-state image are dependency properties, so
  * styles and bindings can read them. The static constructor registers both properties and points
  * the default style key at this type. Only a click raises the event: setting IsSelected from code
  * changes the value silently, because no change callback is registered.
@@ -20,7 +21,21 @@
         public static readonly DependencyProperty IsSelectedProperty;
         public static readonly DependencyProperty ImageSelectedProperty;
 
+        /// <summary>
+        /// Defaults to true, so clicks toggle the selection in both directions.
+        /// </summary>
+        public static readonly DependencyProperty AllowDeselectProperty;
+
         #region 属性
+        /// <summary>
+        /// 获取或设置一个值，该值指示点击已选中的按钮时是否取消选择
+        /// </summary>
+        public bool AllowDeselect
+        {
+            get { return (bool)GetValue(AllowDeselectProperty); }
+            set { SetValue(AllowDeselectProperty, value); }
+        }
+
         /// <summary>
         /// 获取或设置选择项
         /// </summary>
@@ -48,6 +63,7 @@
         {
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(ImageNormalSelectButton));
             ImageSelectedProperty = DependencyProperty.Register("ImageSelected", typeof(ImageSource), typeof(ImageNormalSelectButton));
+            AllowDeselectProperty = DependencyProperty.Register("AllowDeselect", typeof(bool), typeof(ImageNormalSelectButton), new PropertyMetadata(true));
 
             // Without this override the control would keep its base class's default style instead
             // of a style keyed to this type.
@@ -65,6 +81,13 @@
 
         private void ImageNormalSelectButton_Click(object sender, RoutedEventArgs e)
         {
+            // A selected button that may not be deselected ignores the click: the state does not
+            // change, so no event is raised.
+            if (IsSelected && !AllowDeselect)
+            {
+                return;
+            }
+
             // Toggling before raising the event means handlers see the new state: false becomes
             // true, and the event carries true.
             IsSelected = !IsSelected;
